The full-download button on the title screen leads straight to its confirmation, however little free space the device has. A player who is short of space can therefore commit to a very large download that may not fit, with nothing beforehand to say so.

When free space looks too small for the full data, the player should first be told how much is needed and how much is free, and choose to carry on or back out. Backing out must leave the title screen usable. The required amount should be adjustable per scene, with a way to turn the warning off.

The full-download button has two routes to the same place. If the terms are not yet accepted, `CheckAssent` runs first and its callback calls `OnLoadAssetBundleFull`; otherwise the else branch calls it directly. Neither route looks at free space in between. The summary above the handler says the same: gate, assent, then the confirmation. The cause is simply a missing step, and both routes need it, because a player who has just accepted the terms is as likely to be short of space as one who accepted them long ago.

I want the step to sit between assent and confirmation, so I point both calls at a new private method, `CheckFullDownloadStorage`, which goes on to `OnLoadAssetBundleFull` when it is satisfied. The alternative is to test inside the confirmation's own OK handler, but then the player has already agreed before learning of the shortage, and the download steps would have to be pulled out so that a second dialog could start them. Testing beforehand leaves the confirmation and everything after it as it is.

The check warns and does not refuse. A player who already has many of the bundles needs far less than the full amount, and I have no figure here for what is still missing. Refusing would lock out someone who only lacks a few files. So the dialog offers OK and Cancel: OK plays the usual sound and opens the normal confirmation, while Cancel plays the sound and sets `isActive` and `isBackbuttonActive` to true. That second part matters, because the button handler has probably cleared both flags by then, and a cancel that forgot them would leave a dead title screen.

The threshold becomes a public field, `FullDownloadRequiredMB`, beside `EnableDevelopemntMenu`, which is already an option with a default value. The data set is likely to grow, and an inspector value can follow it without touching code. I default it to 1200, to match the installed size of about 1.2GB that the confirmation text quotes. Zero or less turns the warning off, and I test for that explicitly so that it does not depend on what the storage reading returns.

Take a device with 800MB free. Today the click reaches `OnLoadAssetBundleFull` at once and the player sees only the confirmation. With the check, 800 is below 1200, so a warning comes first, naming 1200MB as needed and 800MB as free. With 3000MB free, the comparison holds and the confirmation opens immediately, just as it does now. Exactly 1200MB also passes silently, since the comparison is greater than or equal. With the field at 0, the 800MB device goes straight to the confirmation again.

I read `StorageAvailable.AvailableStorageMB` once into a local, so the figure tested is the figure shown. I use `var` there because only a numeric comparison and string formatting depend on it. What still has to be checked is what that property gives on a platform where it cannot measure, such as the editor. If it gives 0, the warning appears there every time, but it can be passed with OK or switched off through the field, so the feature stays reachable.

For callers, very little moves. The handler keeps its name and signature, which matters because a scene button is probably wired to it. The program also finds this behaviour by its type when it waits for the title scene, and its scene table refers to the class by name; a new field and a private method disturb neither. The handler's summary does need its wording changed, since the confirmation is no longer always the next thing a player sees.

A test should pin the boundary on both sides: 1199MB free gives the warning, and 1200MB gives the confirmation alone. It should also cover the field at 0 with little space free, both routes through the terms panel, OK leading on to the confirmation, and Cancel leaving both flags true so that a second click works.

@@ -38,6 +38,12 @@
 	public Transform SelectServerButton;
 
 	public bool EnableDevelopemntMenu = true;
+
+	/// <summary>
+	/// Free space in MB below which the full download warns first. The default matches the 1.2GB
+	/// that the confirmation text quotes; 0 or less turns the warning off.
+	/// </summary>
+	public int FullDownloadRequiredMB = 1200;
 
 	public GameObject CRCChkInfo;
 
@@ -755,7 +761,8 @@
 	}
 
 	/// <summary>
-	/// Same gate and assent check as the start button, leading to the full-download confirmation.
+	/// Same gate and assent check as the start button, leading to the free space check and then the
+	/// full-download confirmation.
 	/// </summary>
 	public void OnClickFullDownloadButton()
 	{
@@ -770,13 +777,41 @@
 		{
 			CheckAssent(delegate
 			{
-				OnLoadAssetBundleFull();
+				CheckFullDownloadStorage();
 			});
 		}
 		else
 		{
+			CheckFullDownloadStorage();
+		}
+	}
+
+	/// <summary>
+	/// Opens the full-download confirmation at once when enough space is free. Otherwise a warning
+	/// comes first: OK goes on to the confirmation, Cancel restores the buttons. It does not
+	/// refuse, because bundles already on the device reduce the space still needed.
+	/// </summary>
+	private void CheckFullDownloadStorage()
+	{
+		var availableMB = StorageAvailable.AvailableStorageMB;
+		if (FullDownloadRequiredMB <= 0 || availableMB >= FullDownloadRequiredMB)
+		{
 			OnLoadAssetBundleFull();
-		}
+			return;
+		}
+		string msg = $"<color=red>空き容量が不足している可能性があります。</color>\n\n全データのダウンロードには、およそ{FullDownloadRequiredMB}MBの空き容量が必要です。\n現在の空き容量は{availableMB}MBです。\n\nこのまま続けますか？";
+		CommonWindow.Dialog dialog = DrawDialogMassage(msg, CommonWindow.Dialog.Kind.OkCancel, "UI/Dialog_Notice");
+		dialog.SetOkEvent(delegate
+		{
+			SeManager.Instance.Play("SE/06_SE_Enter02", 0f, false);
+			OnLoadAssetBundleFull();
+		});
+		dialog.SetCancelEvent(delegate
+		{
+			SeManager.Instance.Play("SE/06_SE_Enter02", 0f, false);
+			isActive = true;
+			isBackbuttonActive = true;
+		});
 	}
 
 	/// <summary>
